A character picture requested before the standalone bundles have been loaded is looked up in version folder 1, whatever version the app ships. Years that fail there stay without pictures for the whole session, even after the regular load. Early requests should use the same version folder as the regular load. An unreadable version file may then fail such a request, as it already fails the regular load.

The standalone version starts at 1 and only becomes correct when TryLoadingAssetBundles assigns the largest number found in the version files. The loader's own summary admits the consequence: if that method has not run first, folder 1 is used. SpriteAPI and TextureAPI ask for pictures through GetCharacterPictureFromBundle, while ServerMng and SettingsMng trigger the regular load. Nothing in these lines enforces an order between them, so an early picture request is a plausible path that silently picks the wrong folder.

What makes this worse than one missing picture is the rule noted beside the field: a bundle file that failed to open is not tried again in the session. Take version files reading 3, 5 and 4, with bundles shipped only under folder 5. Today an early request looks under folder 1, every year fails, and those names are used up. TryLoadingAssetBundles then sets the version to 5, but the retry rule keeps the years closed. If folder 1 does hold older files, the early request opens those instead, and the ContainsKey check keeps them in place afterwards.

The cause is that 1 means both "really version 1" and "nobody has looked yet". I start the field at 0 to mean the latter. That is safe because the scan begins at 1 and only moves upwards, so a value that has been read is never 0. The scan becomes its own method, and the loader calls it when the field is still 0. With the same 3, 5 and 4, an early request now reads 5 and opens folder 5 straight away; the later regular load assigns 5 again and skips the years already present. With no version files at all, the result is 1 on both paths, as it is today.

I could instead let failed files be tried again once the version changes, but that leaves the first picture missing and does nothing about stale bundles already opened from folder 1. Requiring every caller to run the regular load first would spread the rule across several classes. Putting the check in the loader covers both quality sets, since each goes through it. TryLoadingAssetBundles keeps its signature, its unconditional read and its synchronous callback, so the settings and server paths behave as before.

One edge does shift: text that is not a non-negative integer makes Convert.ToUInt32 throw, and an early picture request can now meet that exception, where it used to go to folder 1. I accept that, because the regular load already fails on such a file and guessing a folder hides the fault. The comments about folder 1 and about the throw need to match. A test should request a picture before any regular load, with versions above 1, and check that the highest folder is used and that a following regular load leaves the picture available.

@@ -41,7 +41,8 @@
 	static Coroutine downloadAssetBundleCr;
 
 	// Standalone bundles (shipped in the app itself)
-	private static uint standaloneBundlesVersion = 1;
+	// 0 until the version files have been read; a version that has been read is never below 1
+	private static uint standaloneBundlesVersion = 0;
 	/// <summary>
 	/// HashSet.Add returns false for a name already seen, so a bundle file that failed to open is
 	/// not tried again in this session, even when GetCharacterPictureFromBundle asks for that year
@@ -53,11 +54,16 @@
 	/// Walks every year from STARTING_YEAR to END_YEAR inclusive, skips years already loaded, and
 	/// opens StreamingAssets/AssetBundles/&lt;platform
 	/// folder&gt;/&lt;standaloneBundlesVersion&gt;/&lt;prefix&gt;&lt;year&gt;;
-	/// standaloneBundlesVersion must be set by TryLoadingAssetBundles first, otherwise folder 1 is
-	/// used.
+	/// standaloneBundlesVersion is read from the version files here when nothing has set it yet, so
+	/// a picture lookup made before TryLoadingAssetBundles uses the same folder.
 	/// </summary>
 	private static void LoadStandaloneBundles(Dictionary<int, AssetBundle> bundles, string prefix)
 	{
+		if (standaloneBundlesVersion == 0)
+		{
+			standaloneBundlesVersion = ReadStandaloneBundlesVersion();
+		}
+
 		for (int i = AssetBundleConfig.STARTING_YEAR; i <= AssetBundleConfig.END_YEAR; ++i)
 		{
 			if (!bundles.ContainsKey(i))
@@ -77,11 +83,9 @@
 
 	/// <summary>
 	/// The folder version is the largest number found in the per-year version files, starting from
-	/// 1 when none exist; for files reading 3, 5 and 4 every year is looked up under folder 5. Only
-	/// the quality set matching the current setting is opened, and cb runs synchronously once
-	/// loading is done.
-	/// </summary>
-	public static void TryLoadingAssetBundles(System.Action cb, bool isStart = false)
+	/// 1 when none exist; for files reading 3, 5 and 4 every year is looked up under folder 5.
+	/// </summary>
+	private static uint ReadStandaloneBundlesVersion()
 	{
 		uint latestVersion = 1;
 
@@ -92,7 +96,7 @@
 			if (txtAsset != null)
 			{
 				// Convert.ToUInt32 throws on text that is not a non-negative integer, which would
-				// end this method before cb is called.
+				// end the caller before any bundle is opened or any callback runs.
 				version = System.Convert.ToUInt32(txtAsset.text);
 				if (version > latestVersion)
 				{
@@ -101,7 +105,16 @@
 			}
 		}
 
-		standaloneBundlesVersion = latestVersion;
+		return latestVersion;
+	}
+
+	/// <summary>
+	/// Reads the folder version on every call. Only the quality set matching the current setting is
+	/// opened, and cb runs synchronously once loading is done.
+	/// </summary>
+	public static void TryLoadingAssetBundles(System.Action cb, bool isStart = false)
+	{
+		standaloneBundlesVersion = ReadStandaloneBundlesVersion();
 
 		if (SettingsMng.Instance.CurrentHDCharactersIndex > 0)
 		{
